The predicted type of a CASE expression depends on the order of its branches. Literal results are combined into a type that holds both, but a column, an arithmetic expression or a nested function replaces whatever came before, so text in THEN with arithmetic in ELSE is reported as a number. An aggregate with no known metadata is reported as text, even a count.

Every THEN and ELSE result should count, in any order, under the rules literals already follow. Branches of unknown type should not influence the answer, a date mixed with a datetime should give a datetime, and SUM, MIN, MAX, AVG, COUNT and COUNT_BIG branches should get their natural types.

The prediction walks the THEN values and the ELSE value and keeps one running type that starts at -99, the marker for not known yet. A literal goes through WiderType together with the type gathered so far. The other kinds of branch do not: a column, an operation, a nested formula and the catch-all each assign straight to type. Whatever the earlier branches contributed is lost at that moment, and the comment above the loop even admits that the result depends on branch order.

That matters because the column metadata resolver takes this answer as the type of the result column. A type that is too narrow is worse than one that is too broad: a text value that arrives in a column announced as Double probably fails or turns into something else further along, while a number announced as String can still be read.

A concrete case is a searched CASE with 'n/a' in THEN and qty + 1 in ELSE. There are four parameters, so the boundary is 2 and the loop sees parameter 2, then parameter 3. Taking the text literal as String, the first step gives String. The second step finds an operation that is not CONCAT and assigns Double, so the present answer is Double although one branch is text. With the two values swapped, Double comes first and the literal is widened into it, which gives String.

With the new lines each step produces a branchType of its own and only then calls WiderType with the running type. The same example goes from -99 to String, and then String with Double gives String. Swapped, it goes from Double to String. Both orders agree, which is the property I care about most.

I keep the chain of type checks where it is and change only what it assigns to. Calling WiderType separately inside every arm would also work, but then the next arm somebody writes can forget it, which is how the present gap looks. A single widening at the bottom of the loop covers every arm, including the String answer for a column whose table alias cannot be resolved.

Once all branches are widened, the -99 marker needs care on the other side. WiderType returns the second type when the first is -99, but a -99 given second ends at the String fallback, as its own closing comment says. Today that is mostly harmless because only literals are passed in. From now on a nested CASE with nothing known, or a column that has no type yet, can arrive as the second argument. A check on t2 that returns t1 lets an unknown branch stay neutral in both positions. If nothing at all is known, the answer is still -99, and the comment before the return has to say that too.

Aggregates are the second half of the need. A nested formula is handed to ResolveColumnType, which closes with a String answer, so a SUM without metadata is typed as text. Under proper widening that would be more damaging than before, since one String branch turns the whole CASE into String. So the aggregates have to be typed in the same piece of work, or conditional totals gain nothing from it.

For SUM, MIN, MAX and AVG I let the loop step through to the single argument and type that argument with the chain that already exists. This way a column inside SUM is looked up in the same table columns as a bare column, and a CASE inside SUM recurses as it should. I considered asking the aggregate classes for the type, but probably they know only the metadata attached to the argument, not the schema passed in here. An unknown type for a Decimal column beside a literal 0 would then quietly become an integer, which is exactly the narrowing I want to avoid.

Take a searched CASE with SUM(qty) in THEN and 0 in ELSE, where qty is an Int64 column in the schema and the literal is Int32. Today the SUM is String and the literal widens String with Int32, so the answer is String. With the new lines the SUM resolves to qty and gives Int64, and Int64 with Int32 gives Int64. With AVG(qty) instead, anything but Decimal becomes Double, so the branch is Double and the CASE is Double.

COUNT and COUNT_BIG do not look at their argument at all, because it may be a star or any column and says nothing about the result. They give Int32 and Int64. Metadata keeps its precedence throughout: when a nested aggregate already carries a type other than -99, none of the new rules apply and ResolveColumnType returns the recorded type. I leave the String answer of ResolveColumnType for other functions alone, so a direct call with such a formula gets what it gets now. Only the branches of a CASE are treated differently.

The date pair is a consequence of widening columns. At present a Date column followed by a DateTime column gives DateTime merely because the last one wins, and the reverse gives Date. Without a rule both would fall to String, which would be a step backwards. A date fits in a datetime, so the pair now gives DateTime in either order, and two literals of those types follow the same rule. Pairs that still have no rule, such as a number with a date, go to String as before.

One result deserves a plain word. WiderType documents Int32 with Decimal as Double. A CASE with 0 in THEN and a Decimal column in ELSE is Decimal today only because the column overwrites the literal, while the opposite order already gives Double. Both will now be Double. Making that pair Decimal may be attractive, but it would alter the rule that literals follow already, and that is a separate decision. Two Decimal branches stay Decimal, since identical types are returned unchanged.

For the names I use the same StringUtil.ru comparison that recognises CASE, wrapped in a small helper that accepts several names. I require exactly one argument before stepping into an aggregate, so a call with an odd shape simply keeps the String answer instead of failing on a missing parameter. The loop's way of advancing, with the special step to the ELSE value, is correct and stays untouched.

Tests should pin order independence first: each pair of text literal, arithmetic, Int64 column and Decimal column in both orders, expecting the same code. Then a nested CASE of unknown type before and after an Int32 literal, expecting Int32 both times. Then each of the six aggregates beside a literal, SUM over a nested CASE, and an aggregate whose metadata already states a type that differs from its argument. Last, Date with DateTime both ways, and a CASE with only unknown branches, which must still return -99.

@@ -106,16 +106,21 @@
         // -99 marks a type that is not known yet; WiderType treats it as "take the other type".
         int type = -99;
         // The loop visits the THEN parameter of each pair (i + 1), then finally the ELSE
-        // parameter. Only literal values are widened together; a column, operation or nested
-        // formula branch overwrites the type gathered so far, so the result depends on branch
-        // order.
+        // parameter. Each branch is typed on its own and then widened into the type gathered so
+        // far, so the result does not depend on branch order.
         for (int i = 1; i <= boundryIndex; )
         {
           ISqlCloneable expr = (ISqlCloneable)parameters.Get(i + 1);
+          // SUM, MIN, MAX and AVG are typed through their argument.
+          SqlFormulaColumn aggregate = FindArgumentTypedAggregate(expr);
+          if (aggregate != null)
+            expr = (ISqlCloneable)aggregate.GetParameters().Get(0);
+
+          int branchType;
           if (expr is SqlValueExpression)
           {
             SqlValue value = ((SqlValueExpression)expr).Evaluate();
-            type = CaseFunction.WiderType(type, value.GetDataType());
+            branchType = value.GetDataType();
           }
           else if (expr is SqlGeneralColumn)
           {
@@ -126,36 +131,42 @@
 
             if (columns != null)
             {
-              type = columns.DataTypeByName(col.GetColumnName());
+              branchType = columns.DataTypeByName(col.GetColumnName());
             }
             else
             {
               // A column whose table alias cannot be resolved is typed as a string.
-              type = (int)DbType.String;
+              branchType = (int)DbType.String;
             }
           }
           else if (expr is SqlOperationExpression)
           {
             // Concatenation gives a string; any other operator is assumed to give a number and
             // typed as Double.
-            type = (((SqlOperationExpression)expr).GetOperator() == SqlOperationType.CONCAT) ?
+            branchType = (((SqlOperationExpression)expr).GetOperator() == SqlOperationType.CONCAT) ?
               ((int)DbType.String) : ((int)DbType.Double);
           }
           else if (expr is SqlFormulaColumn)
           {
-            type = ResolveColumnType((SqlFormulaColumn)expr, tableColumns, defaultColumns);
+            branchType = ResolveNestedFormulaType((SqlFormulaColumn)expr, tableColumns, defaultColumns);
           }
           else
           {
-            type = (int)DbType.String;
+            branchType = (int)DbType.String;
           }
+
+          // AVG keeps Decimal and gives Double for everything else, as AverageFunction does.
+          if (aggregate != null && IsFormulaNamed(aggregate, "AVG") && branchType != (int)DbType.Decimal)
+            branchType = (int)DbType.Double;
+
+          type = WiderType(type, branchType);
           // update the top for next iteration
           if (search && ((i + 2) > boundryIndex))
             i++;
           else
             i += 2;
         }
-        // A CASE with no THEN branches returns -99.
+        // A CASE with no THEN branches, or with no branch of a known type, returns -99.
         return type;
       }
 
@@ -164,15 +175,63 @@
     }
 
     /// <summary>
-    /// Combines two type codes into one that can hold both: integers widen to Int32 or Int64, and
-    /// any mix with a floating-point or decimal type gives Double. Example: Int16 + Int64 -&gt;
-    /// Int64; Int32 + Decimal -&gt; Double.
+    /// Returns the branch as a formula column when it is an aggregate whose type follows from its
+    /// single argument; otherwise null. An aggregate already typed by its metadata also gives null.
+    /// </summary>
+    private static SqlFormulaColumn FindArgumentTypedAggregate(ISqlCloneable expr)
+    {
+      SqlFormulaColumn column = expr as SqlFormulaColumn;
+      if (column == null || HasKnownType(column) || column.GetParameters().Size() != 1)
+        return null;
+
+      return IsFormulaNamed(column, "SUM", "MIN", "MAX", "AVG") ? column : null;
+    }
+
+    /// <summary>
+    /// Predicts the type of a formula column used as a branch. The counts have a fixed type
+    /// whatever their argument is; everything else is left to ResolveColumnType.
+    /// </summary>
+    private static int ResolveNestedFormulaType(SqlFormulaColumn column, TypedHashtable<string, ColumnInfoCollection> tableColumns, ColumnInfoCollection defaultColumns)
+    {
+      if (!HasKnownType(column))
+      {
+        if (IsFormulaNamed(column, "COUNT"))
+          return (int)DbType.Int32;
+        if (IsFormulaNamed(column, "COUNT_BIG"))
+          return (int)DbType.Int64;
+      }
+      return ResolveColumnType(column, tableColumns, defaultColumns);
+    }
+
+    private static bool HasKnownType(SqlFormulaColumn column)
+    {
+      object info = column.GetMetadata();
+      return info != null && ((SqlColumnMeta)info).GetInfo() != null &&
+        ((SqlColumnMeta)info).GetInfo().GetDataType() != -99;
+    }
+
+    private static bool IsFormulaNamed(SqlFormulaColumn column, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        if (StringUtil.ru(name, column.GetColumnName()))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Combines two type codes into one that can hold both: integers widen to Int32 or Int64, any
+    /// mix with a floating-point or decimal type gives Double, and Date with DateTime gives
+    /// DateTime. Example: Int16 + Int64 -&gt; Int64; Int32 + Decimal -&gt; Double.
     /// </summary>
     private static int WiderType(int t1, int t2)
     {
-      // find the more broad type
+      // find the more broad type; an unknown type on either side gives way to the other
       if (t1 == -99)
         return t2;
+      if (t2 == -99)
+        return t1;
 
       // Identical types are returned unchanged, including non-numeric ones such as String or
       // Boolean.
@@ -237,8 +296,13 @@
             }
         }
       }
+      else if ((t1 == (int)DbType.Date && t2 == (int)DbType.DateTime) ||
+        (t1 == (int)DbType.DateTime && t2 == (int)DbType.Date))
+      {
+        return (int)DbType.DateTime;
+      }
       // Any pairing not handled above, such as a number with a string or date, falls back to
-      // String. A -99 given as t2 also ends here.
+      // String.
       return (int)DbType.String;
     }
   }
